A data source socket accepts any integer as its default baud rate, including zero and negative numbers. The bad value is stored silently and only causes trouble later, far from where it was set. Such a rate should be refused when it is assigned, for all ports together or for one, with an error naming the setting and socket. A refused assignment must change nothing. Saved configurations holding such a rate will then be refused too.

The four default baud rate setters store whatever integer they are given. DefaultBaudRate sets its mark to true and writes the value to LD5, QC and Maint; each per-port setter writes its own field and sets the mark to false. Nothing asks whether the number can be a line speed at all, so zero or a negative value sits in the object looking like a real setting. The communication menu looks up DefaultBaudRateLD5 in its list of baud rate options to pick the selected entry, so a bad rate probably shows up there as no selection, with no hint of the cause.

I want the failure at the assignment, because that is the only point where the setting being written is still known. A small private check, called first in each of the four setters, throws ArgumentOutOfRangeException with the rejected number as the actual value and a message carrying the property name and the socket ID. The property name matters because four settings share one rule. One shared check also keeps the wording and the bound the same for all of them. Quietly falling back to 9600 would be gentler, but it would hide the mistake and run a port at a speed nobody chose.

Checking against ValidBaudRates looks tempting, yet I leave it out. The default can be assigned before that list is filled, and a setter that depends on the order of assignments would refuse correct configurations. Greater than zero is the one rule that holds regardless of order, so a positive but unlisted rate is accepted as it is today.

Take socket 3 with 9600 on all three ports and the combined mark set. Today DefaultBaudRateQC = 0 leaves QC at 0 and clears the mark. With the check it throws "DefaultBaudRateQC for socket 3 must be greater than zero.", to which the runtime adds the parameter name and the value 0; QC stays at 9600 and the mark stays set. Likewise DefaultBaudRate = -9600 puts -9600 on every port today, and afterwards touches none of them. The check therefore has to come before both the field and the mark are written, since a refused write that still flipped the mark would leave the object half changed. DefaultBaudRateQC = 4800 goes through exactly as before.

The cost is that a saved configuration with a zero or negative default, if it is loaded through these properties, now fails instead of loading. I think that is right, but it still has to be checked that no existing configuration uses zero to mean "no rate". Tests should try 0 and -1 on each of the four properties, check the property name and socket ID in the message, confirm that all three rates are unchanged afterwards, and confirm that 1 and 19200 are accepted.

@@ -200,13 +200,15 @@
         /// <summary>
         /// Example: setting 19200 puts 19200 on all three ports and marks the combined form. A
         /// later DefaultBaudRateQC = 4800 clears that mark, leaving LD5 at 19200, QC at 4800 and
-        /// Maint at 19200.
+        /// Maint at 19200. A rate of zero or less is refused here and in the per-port setters, and
+        /// a refused write changes neither the rates nor the mark.
         /// </summary>
         public int DefaultBaudRate{
             get{
                 return this.defaultBaudRateLD5;
             }
             set{
+                CheckDefaultBaudRate("DefaultBaudRate", value);
                 this.globalDefaultBaudRateSet = true;
                 this.defaultBaudRateLD5 = value;
                 this.defaultBaudRateQC = value;
@@ -214,11 +216,27 @@
             }
         }
         
+        /// <summary>
+        /// Throws when a default baud rate cannot be a line speed. The setters call this before they
+        /// store anything. The rate is not compared with ValidBaudRates, because that list may be
+        /// filled after the default is assigned.
+        /// </summary>
+        private void CheckDefaultBaudRate(string settingName, int rate){
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    rate,
+                    string.Format("{0} for socket {1} must be greater than zero.", settingName, this.socketID));
+            }
+        }
+
         public int DefaultBaudRateLD5{
             get{
                 return this.defaultBaudRateLD5;
             }
             set{
+                CheckDefaultBaudRate("DefaultBaudRateLD5", value);
                 this.defaultBaudRateLD5 = value;
                 this.globalDefaultBaudRateSet = false;
             }
@@ -229,6 +247,7 @@
                 return this.defaultBaudRateQC;
             }
             set{
+                CheckDefaultBaudRate("DefaultBaudRateQC", value);
                 this.defaultBaudRateQC = value;
                 this.globalDefaultBaudRateSet = false;
             }
@@ -239,6 +258,7 @@
                 return this.defaultBaudRateMaint;
             }
             set{
+                CheckDefaultBaudRate("DefaultBaudRateMaint", value);
                 this.defaultBaudRateMaint = value;
                 this.globalDefaultBaudRateSet = false;
             }
